The trip panel accepts a trip whose return date is empty or earlier than the departure. The validation never looks at the return date, so an empty editor is saved as the first day of year 1. Moving the departure past an already chosen return date leaves that stale return in place, and clearing the departure leaves it hidden behind a disabled editor. Saving should require a return date on or after the departure day. A wrong return date should be marked as soon as it changes, and trips already saved with an empty return should reopen with an empty editor.

Today the panel holds the return date in d_powrotuEdit. The only rule tying it to the departure is d_wyjazduEdit_EditValueChanged. That handler enables the return editor and copies the departure into d_powrotuEdit.Properties.MinValue. This only limits what can be picked from then on. It does nothing about a value that is already in the editor. ValidateData checks the departure, the purpose and the route, and its own summary says the return date is not checked. The dialog that hosts the panel calls ValidateData, and when it returns true the dialog copies DataPowrotu straight into the trip record. Nothing on the way stops a bad return date from reaching storage.

Two paths lead to a bad record. In the first, the user never picks a return date. DataPowrotu then runs Convert.ToDateTime on a null EditValue and yields DateTime.MinValue, and that value is stored. In the second, the user picks departure 3 May and return 5 May, then changes the departure to 7 May. The handler raises MinValue to 7 May but leaves 5 May in the editor. ValidateData passes, because it never reads d_powrotuEdit, and the trip is saved as returning two days before it started. The cleared-departure branch has a milder version of the same flaw. It disables the return editor and resets the bound, but the old return value stays and is still read by DataPowrotu.

I want the date pair to be consistent at every point, not only at save time. That means three things. The departure handler must drop a return date the new departure has made impossible. ValidateData must refuse a missing or earlier return date. The return editor should show its own error icon while the user edits, so the problem is visible before the save button is pressed.

I could set the return date to the departure whenever the departure overtakes it, instead of clearing it. That would quietly invent a date the user never chose. The trip record then looks valid and goes through validation unnoticed. I would rather clear it. The validation then asks for it explicitly with "Wpisz datę powrotu", which matches the message style the file already uses for the departure.

The comparison rule has to live in one place, because both ValidateData and the live check need it. I plan a private SprawdzDatePowrotu that returns the error text or null. Its flag says whether an empty return counts as an error. ValidateData passes true. The live check passes false, so an editor the user simply hasn't reached yet does not light up with an icon. When the departure is empty the method returns null for the ordering check. ValidateData has already rejected that case before it gets there, and the live check has nothing to compare against.

The comparison uses .Date on both sides. The editors choose days. If a time part ever sits in either value, for example from a record set through DataWyjazdu with a full DateTime, a return on the same day as the departure must not be rejected because of hours. I keep MinValue set from the full departure value as before. Changing the picker's bound is not part of this task, and the day-based check is the looser of the two, so it cannot reject anything the picker allows.

ValidateData keeps its stop-at-first-failure shape and its ClearErrors call. The return-date check goes right after the departure check, because it depends on the departure being present. The order becomes departure, return, purpose, route. The summary needs rewriting, because "The return date is not checked here" becomes false.

For the live check I need a handler on the return editor's EditValueChanged. This file has no such handler today, so the designer probably doesn't wire one. I subscribe in the constructor after InitializeComponent rather than touch designer code. The handler calls a small OdswiezBladDatyPowrotu. That method sets or clears the error only on d_powrotuEdit through errorProvider.SetError, passing string.Empty to clear. Icons on the other editors stay untouched. The departure handler calls the same method at its end. A departure change that makes the return valid or invalid therefore updates the icon too. If ValidateData had marked a missing return date, picking a valid one now removes that icon.

The departure handler changes in both branches. With a departure present, it first clears a return whose day is before the departure's day, then enables the editor and sets MinValue as today. With the departure cleared, it sets the return to null before disabling the editor. Clearing the return fires the new return handler. That handler only refreshes the icon, so no loop can arise. The handler's summary gets updated to say the return is dropped in both situations.

The stored data needs a compatible step. Records saved before this change may hold DateTime.MinValue as the return date, because that is what an empty editor produced. When the dialog reopens such a trip it sets DataPowrotu from the record. Today the editor would then show the first day of year 1. I make the DataPowrotu setter treat DateTime.MinValue as an empty editor. The getter keeps returning DateTime.MinValue for an empty editor, so the round trip is unchanged for callers, and the stored format does not change. DataWyjazdu was always validated as non-empty, so it does not need the same treatment.

The edit-mode path in the dialog sets DataWyjazdu first and DataPowrotu second, then calls BlockControls. Setting the departure runs the handler while the return is still empty, so nothing is cleared. Setting the return then runs the live check. For a normal record nothing shows. A legacy record now shows an empty return editor, and read-only mode leaves that on screen without further action. If a legacy record somehow stored a real return before its departure, an icon appears beside it. That is accurate information and does not block viewing.

A few edge cases remain. A return equal to the departure day passes both checks. A return typed on the day before the departure is caught by the live icon and by ValidateData, even if the editor's own MinValue handling were to let it through. Setting DataPowrotu to DateTime.MinValue on a fresh panel leaves the editor empty rather than enabled with year 1. Validation then asks for a date, which is the intended reading of that value.

For the two examples, under today's code an empty return saves the trip with DataPowrotu equal to DateTime.MinValue. With the new lines, ValidateData returns false and puts "Wpisz datę powrotu" beside d_powrotuEdit. In the 3 May, 5 May, 7 May sequence, today's code saves departure 7 May with return 5 May. With the new lines, moving the departure to 7 May clears the return, and the next ValidateData call stops on the missing return date.

Tests should pin down the following. ValidateData is false with only the return editor marked when the return is empty, and the same when the return's day is before the departure's. A same-day return is accepted. Moving the departure past the return empties the return, and clearing the departure empties it as well. Assigning DataPowrotu = DateTime.MinValue leaves EditValue null while the getter still returns DateTime.MinValue. The departure check still comes first, so a missing departure still reports only "Wpisz datę wyjazdu".

@@ -23,6 +23,10 @@
         public WyjazdGroupPracownik()
         {
             InitializeComponent();
+
+            // The return date is re-checked as soon as it changes, so a wrong date is marked
+            // before the user tries to save the trip.
+            d_powrotuEdit.EditValueChanged += d_powrotuEdit_EditValueChanged;
         }
 
         #region Public members
@@ -49,7 +53,13 @@
             }
             set
             {
-                d_powrotuEdit.EditValue = value;
+                // DateTime.MinValue is what an empty return editor reads as, and trips saved
+                // with an empty return hold it. Such a value shows as an empty editor instead
+                // of the first day of year 1.
+                if (value == DateTime.MinValue)
+                    d_powrotuEdit.EditValue = null;
+                else
+                    d_powrotuEdit.EditValue = value;
             }
         }
 
@@ -82,9 +92,10 @@
         #region Private members
 
         /// <summary>
-        /// Checks the departure date, then the purpose, then the route, and stops at the first
-        /// failure, so at most one error icon shows. The return date is not checked here.
-        /// ClearErrors removes icons left by an earlier call.
+        /// Checks the departure date, then the return date, then the purpose, then the route, and
+        /// stops at the first failure, so at most one error icon shows. The return date must be
+        /// filled and must not fall on a day before the departure. ClearErrors removes icons left
+        /// by an earlier call.
         /// </summary>
         public bool ValidateData()
         {
@@ -96,6 +107,13 @@
                 return false;
             }
 
+            string bladDatyPowrotu = SprawdzDatePowrotu(true);
+            if (bladDatyPowrotu != null)
+            {
+                errorProvider.SetError(d_powrotuEdit, bladDatyPowrotu);
+                return false;
+            }
+
             if (string.IsNullOrEmpty(celEdit.Text))
             {
                 errorProvider.SetError(celEdit, "Wprowadź cel wyjazdu");
@@ -113,22 +131,38 @@
 
         /// <summary>
         /// Keeps the return date from falling before the departure, because days earlier than the
-        /// departure's MinValue cannot be picked. Clearing the departure disables the return editor
-        /// and resets its minimum to DateTime.MinValue, which lifts the bound.
+        /// departure's MinValue cannot be picked. A return date already chosen on a day before the
+        /// new departure is cleared and has to be picked again. Clearing the departure also clears
+        /// the return date, disables the return editor and resets its minimum to DateTime.MinValue,
+        /// which lifts the bound.
         /// </summary>
         private void d_wyjazduEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (d_wyjazduEdit.EditValue != null)
             {
+                DateTime wyjazd = Convert.ToDateTime(d_wyjazduEdit.EditValue);
+
+                // A return date picked earlier can no longer stand once the departure moves past
+                // it, so it is dropped before the new bound is set.
+                if (d_powrotuEdit.EditValue != null &&
+                    Convert.ToDateTime(d_powrotuEdit.EditValue).Date < wyjazd.Date)
+                {
+                    d_powrotuEdit.EditValue = null;
+                }
+
                 d_powrotuEdit.Enabled = true;
-                d_powrotuEdit.Properties.MinValue = Convert.ToDateTime(d_wyjazduEdit.EditValue);
-            }
-                
+                d_powrotuEdit.Properties.MinValue = wyjazd;
+            }
             else
             {
+                // Without a departure the return date has nothing to follow, so its old value is
+                // dropped instead of staying hidden behind the disabled editor.
+                d_powrotuEdit.EditValue = null;
                 d_powrotuEdit.Enabled = false;
                 d_powrotuEdit.Properties.MinValue = DateTime.MinValue;
             }
+
+            OdswiezBladDatyPowrotu();
         }
 
         /// <summary>
@@ -141,6 +175,55 @@
             d_powrotuEdit.Properties.ReadOnly = true;
             celEdit.Properties.ReadOnly = true;
             opis_trasyEdit.Properties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Re-checks the return date whenever it changes, so a date before the departure is marked
+        /// at once and a corrected date loses its icon.
+        /// </summary>
+        private void d_powrotuEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            OdswiezBladDatyPowrotu();
+        }
+
+        /// <summary>
+        /// Returns the error text for the return date, or null when the date is acceptable.
+        /// An empty return editor is an error only when wymagana is true, so the live check does
+        /// not complain about a date the user has not picked yet. Only the days are compared,
+        /// because the editors pick whole days and a time part left in either value must not
+        /// reject a return on the day of departure.
+        /// </summary>
+        private string SprawdzDatePowrotu(bool wymagana)
+        {
+            if (d_powrotuEdit.EditValue == null)
+            {
+                return wymagana ? "Wpisz datę powrotu" : null;
+            }
+
+            if (d_wyjazduEdit.EditValue == null)
+            {
+                return null;
+            }
+
+            DateTime wyjazd = Convert.ToDateTime(d_wyjazduEdit.EditValue).Date;
+            DateTime powrot = Convert.ToDateTime(d_powrotuEdit.EditValue).Date;
+
+            if (powrot < wyjazd)
+            {
+                return "Data powrotu nie może być wcześniejsza niż data wyjazdu";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon next to the return date without touching the icons
+        /// on the other editors.
+        /// </summary>
+        private void OdswiezBladDatyPowrotu()
+        {
+            string blad = SprawdzDatePowrotu(false);
+            errorProvider.SetError(d_powrotuEdit, blad ?? string.Empty);
         }
 
         #endregion Private members
